A notification's address can only be reached as four separately numbered properties. Anyone filling one from a list of lines has to index that list by hand, which fails when it is shorter than four and silently loses text when it is longer. Anyone reading one has to sort out blank columns themselves. Let the notification take its address as a list and give it back as one. Short lists should be fine, and no line of a previous address may linger. Text that doesn't fit must be refused, not dropped. Reading should return only lines with text, trimmed. Existing properties and columns stay as they are.

The notification type exposes its address as numbered string properties, AddressLine1 and its siblings, each tied to its own header such as "ULADDRLINE1". That suits the flat line format, where every column needs its own name. It suits code that deals with an address as a whole much less well, because nothing on the type says that these strings belong together, how many there are, or what happens when a source has fewer or more.

The cost falls on the callers. NotifyDebtorConverter copies Address.Line[0] through Address.Line[3] into the four properties one at a time, and in the other direction it names all four again. If Line is a plain array or list, which it probably is, an address of two lines makes the third index throw, while a fifth line is never looked at. Neither outcome is a decision about addresses; both just fall out of the indexing.

I want that knowledge on the type that owns the columns. Two methods do it: SetAddressLines takes a sequence of strings and spreads it over the properties, and GetAddressLines gathers them back. A public constant, AddressLineCount, states the limit, so a caller can check or split a long address beforehand without repeating a bare 4.

A list-valued property would read more nicely, but I prefer methods here. The properties carry Name attributes from CsvHelper, and a further public property could be picked up as one more column if the class is ever mapped automatically. Methods stay out of that. I also leave ColumnToPropertyMap alone: ToStringCollection hands that map to EntityToStringCollection, so a new entry there would probably change the written line. Deriving the address properties from the map is possible in principle, but it means picking expressions out by column number, which is harder to follow than naming four properties.

For writing, position is kept: the first entry goes to AddressLine1, the second to AddressLine2, and so on, with blank entries stored as given. This matches what the converter does by hand today, so moving it over later should not shift any text between columns. Columns past the end of the list become null through ElementAtOrDefault. That matters when an object is reused: with "Unit 4", "Mill Lane" and "Northtown" already set, assigning only AddressLine1 and AddressLine2 leaves "Northtown" behind, whereas passing a two-entry list to SetAddressLines clears it.

Too many lines is the one case that needs a firm choice. Cutting the address off quietly would send a notification to an incomplete address with nothing to show for it, and joining the surplus onto the last line might break a length rule in the validator, which I would have to check. So SetAddressLines throws an ArgumentException when anything after the fourth entry has text. Blank surplus entries are harmless, since some sources probably pad their lists, and they are ignored. The check comes before the first assignment, so a refused list leaves the current address intact. A null sequence is refused as well: ToList throws ArgumentNullException, also before anything is assigned. An empty list is the way to clear an address.

For reading, the useful result is the address someone would print, so GetAddressLines leaves out null, empty and whitespace-only columns and trims the rest. The order stays that of the columns. An object with no address gives an empty list, never null. This makes the pair deliberately asymmetric: a gap in the middle is stored as a gap but is not handed back. Whoever needs the exact column content still has the individual properties, which keep their raw values.

Two inputs show the difference. Take the list "Unit 4", "Mill Lane". Indexed up to position 3 by hand, it throws at position 2 if it is an ordinary array; through SetAddressLines it gives AddressLine1 "Unit 4", AddressLine2 "Mill Lane" and null in the other two. Then take a parsed record holding " Unit 4 ", "", "Northtown" and null. Reading the properties yields exactly those four values, two of them useless, while GetAddressLines returns "Unit 4" and "Northtown".

Nothing that exists changes its behaviour. ParseLines, Validate and ToStringCollection keep their bodies, and the converter compiles and runs as before because it only touches properties. The only supporting change is the System.Linq import. The comment at the top of the file should mention the new pair, chiefly because these methods name the properties directly: someone who reorders the map must not expect the address order to follow.

Tests should pin down a short list clearing the remaining columns of an earlier address, four entries landing in order, a fifth entry with text throwing while the old address survives, and a blank fifth entry being accepted. On the reading side, they should cover the gap and trimming example above and the empty result for a new object. One more check is worthwhile: after SetAddressLines, ToStringCollection should give the same output as after setting the four properties individually.

@@ -3,6 +3,8 @@
  * as strings. The static column map places these in columns 9–17. The same map drives ParseLines,
  * ToStringCollection and the column lookup in GetValidationError, so reordering entries there
  * changes all three. Validate runs NotificationDataTypeValidator on a fresh validator instance.
+ * SetAddressLines and GetAddressLines treat the address columns as one list. They name the address
+ * properties directly, so their order does not follow the map.
  */
 using CsvHelper.Configuration.Attributes;
 using FluentValidation.Results;
@@ -11,6 +13,7 @@
 using CALRAZO.Protocols.Dormelia_3_0.Resources;
 using CALRAZO.Protocols.Dormelia_3_0.Validation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes
@@ -41,6 +44,11 @@
         /// The setter is private, so the map is assigned only by the static constructor.
         /// </summary>
         public static Dictionary<Expression<System.Func<NotificationDataType, object>>, int> ColumnToPropertyMap { get; private set; }
+
+        /// <summary>
+        /// The number of address lines a notification has room for, AddressLine1 to AddressLine4.
+        /// </summary>
+        public const int AddressLineCount = 4;
 
         [Name("ULADDRLINE1")]
         public string AddressLine1 { get; set; }
@@ -83,6 +91,31 @@
             return new List<ValidationDetail>();
         }
 
+        /// <summary>
+        /// Fills the address from a list: the first entry goes to AddressLine1, the second to
+        /// AddressLine2 and so on. Lines past the end of the list are set to null, so nothing of an
+        /// earlier address remains. Blank entries beyond the last address line are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry beyond the last address line has text. The current address is left as it was.
+        /// </exception>
+        public void SetAddressLines(IEnumerable<string> addressLines)
+        {
+            List<string> lines = addressLines.ToList();
+
+            if (lines.Skip(AddressLineCount).Any(line => !string.IsNullOrWhiteSpace(line)))
+            {
+                throw new System.ArgumentException(
+                    $"A notification address can have at most {AddressLineCount} lines.",
+                    nameof(addressLines));
+            }
+
+            AddressLine1 = lines.ElementAtOrDefault(0);
+            AddressLine2 = lines.ElementAtOrDefault(1);
+            AddressLine3 = lines.ElementAtOrDefault(2);
+            AddressLine4 = lines.ElementAtOrDefault(3);
+        }
+
         public FluentValidation.Results.ValidationResult Validate()
         {
             return new NotificationDataTypeValidator().Validate(this);
@@ -91,6 +124,19 @@
         public IEnumerable<string> ToStringCollection()
         {
             return EntityHelpers.EntityToStringCollection(ColumnToPropertyMap, this);
+        }
+
+        /// <summary>
+        /// Returns the address lines that have text, trimmed and in column order. Blank lines are
+        /// left out, so the position in the list need not match the number of the property. The list
+        /// is empty when there is no address.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return new[] { AddressLine1, AddressLine2, AddressLine3, AddressLine4 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
         }
 
         /// <summary>
